A list of samples carries a range limit described as the maximum spread of the values for moving average purposes, yet the list itself offers no moving average. The only evaluation available, GetStatistics, runs over every valid sample, so an early drift keeps weighing on the result long after the reading has settled.

Let a caller ask for the average of the most recent valid samples of one value, and whether their spread lies within the range limit. The window length should be adjustable per list, ten by default, and an incomplete window must be recognisable. Existing statistics must stay as they are.

RangeLimit is set to 0.01 in the constructor of WSD9Samples, and its comment says that it bounds the spread of the sampled values for moving average calculation. That describes a setting for an evaluation the list ought to be able to do. What the list actually has is GetStatistics, in two forms, and neither loop looks at RangeLimit or at how recent a sample is. Other code may read the limit and do its own averaging, which still has to be checked, but the samples and the limit live here, so the calculation belongs here too.

The cause of the awkwardness is in the two loops. Each one goes through all samples, skips those that are not Valid or have no value at valueIndex, and hands the rest to a WSD9Statistics object. That is right for a summary of a whole measurement. It is the wrong shape for the question of whether the reading is steady now, because every valid sample counts the same, from the first to the last.

Take four valid samples whose first value is 4.000, 5.000, 5.004 and 5.008, in that order. GetStatistics(0) feeds all four into the statistics, and the mean of that set is 4.753, with 1.008 between the smallest and largest. Nothing in that says that the last three lie within 0.008 of each other. With a window of three, the new evaluation takes 5.008, 5.004 and 5.000, gives an average of 5.004 and reports the spread as acceptable, since 0.008 is below 0.01.

With the window one longer, the same list gives the other answer. All four samples fall into it, the average is 4.753, the spread is 1.008 and the result is false. The average is still handed out in that case, because a caller may well want to show the running figure while waiting for the reading to settle. So the return value speaks about the spread, and the out parameter carries the number.

That leaves the case of too few samples, which also has to return false. If the average were zero there, a caller could not tell it from a genuine average of zero, and zero is an entirely plausible reading in a zero calibration. I therefore set the average to double.NaN at the start and overwrite it only when the window is full. False with NaN means not enough data, and false with a number means the values are still too far apart.

I could treat a partly filled window as good enough and average whatever is there. I decide against it because the first valid sample alone would have a spread of zero and would be reported as steady at once, which is the most misleading answer at the moment it matters most. A caller who really wants to judge on a single sample can set the window to one and gets exactly that behaviour knowingly.

The window has to count usable samples, not list positions. Samples can be marked invalid, and a few invalid ones at the end of the list would otherwise empty the window or shrink it. Walking backwards from the newest sample and counting only the usable ones gives the latest full set regardless of where the invalid ones sit. It also follows the rule the existing statistics apply, so the two evaluations never disagree on which samples count.

To keep that rule in one place I move it onto the sample. The condition with Valid, the lower bound and the upper bound already stands twice in identical form, and a third copy would invite the three to drift apart. GetValidValue on WSD9Sample answers whether the sample has a usable value at an index and returns it. Both GetStatistics loops then ask the sample, and the moving average does the same.

For the two existing methods this has to be neutral. A sample with two values and Valid set is skipped today for index -1 and for index 2, and contributes for 0 and 1. GetValidValue returns false and true for exactly those cases, so the same values reach Add in the same order. The zero it puts into the out parameter on failure never reaches the statistics, because the call to Add sits inside the successful branch.

Another way would be to reuse WSD9Statistics for the window, filling a fresh instance with the last values. The loops here only show Add being called on it, so I would be relying on result members whose exact meaning I would first have to check, in particular how it defines spread. Sum, minimum and maximum are three local variables, and RangeLimit talks plainly about a maximum spread, so I compute largest minus smallest directly and compare that.

A running sum kept up to date as samples arrive would avoid walking the window on each call. I do not want it. The memory dump form, for one, puts numbers into sample.Values directly, so a stored sum could be out of step without the list noticing, and repeated adding and subtracting gathers rounding errors. The walk stops as soon as the window is full, so in the usual case it touches only about as many samples as the window holds.

The window length becomes a property next to RangeLimit instead of a parameter. The two settings only make sense together, and a measurement that chooses a limit for its list can choose the length in the same spot. The default of ten is my judgement: long enough that a couple of lucky neighbours do not pass as steady, short enough to react. A length below one makes no sense, and it gets false and NaN, because otherwise the division would run with a count of zero.

The comparison is inclusive, since the limit is called a maximum, so a spread equal to it still passes. The limit is absolute and in the unit in which the values are held, not a percentage, which is worth stating in the comment because a caller with large readings may need to raise it. If a NaN gets among the values, Math.Min and Math.Max carry it on, the comparison fails and the result is false, which is the safe side.

Tests should pin down the four-sample example with windows of three, four and five, the last giving false and NaN. They should add an invalid sample at the end and see the same result as without it, try an index outside the values, a window of zero, and a window of one. For GetStatistics, a list mixing valid, invalid and short samples should give the same statistics as it does today through both overloads. Callers that construct a list and only add, load or save samples have nothing to change.

@@ -121,6 +121,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the value at the specified position, if it may be used for evaluation.
+        /// </summary>
+        /// <param name="valueIndex">Index of the value</param>
+        /// <param name="value">The value, or zero if there is no usable value</param>
+        /// <returns>true, if the sample is valid and has a value at this position</returns>
+        public bool GetValidValue(int valueIndex, out double value)
+        {
+            value = 0;
+
+            // sanity check(s)
+            if ((!this.Valid) ||
+                (valueIndex < 0) ||
+                (valueIndex >= this.Values.Count))
+            {
+                return false;
+            }
+
+            value = this.Values[valueIndex];
+
+            return true;
+        }
+
         public WSD9Samples Parent
         {
             get;
@@ -176,6 +199,8 @@
             this.Statistics = new WSD9Statistics();
             // Default maximum spread of the values is 0.01.
             this.RangeLimit = (double)0.01;
+            // Default moving average window is 10 valid samples.
+            this.MovingAverageCount = 10;
         }
 
         /// <summary>
@@ -323,16 +348,12 @@
             // iterate through all samples
             foreach (WSD9Sample sample in this)
             {
-                // sanity check(s)
-                if ((!sample.Valid) ||
-                    (valueIndex < 0) ||
-                    (valueIndex >= sample.Values.Count))
-                {
-                    continue;
-                }
-
-                //add value to statistics
-                this.Statistics.Add(sample.Values[valueIndex]);
+                double value;
+                if (sample.GetValidValue(valueIndex, out value))
+                {
+                    //add value to statistics
+                    this.Statistics.Add(value);
+                }
             }
 
             // finish statistics
@@ -356,22 +377,64 @@
             // iterate through all samples
             foreach (WSD9Sample sample in this)
             {
-                // sanity check(s)
-                if ((!sample.Valid) ||
-                    (valueIndex < 0) ||
-                    (valueIndex >= sample.Values.Count))
-                {
-                    continue;
-                }
-
-                //add value to statistics
-                statistics.Add(sample.Values[valueIndex]);
+                double value;
+                if (sample.GetValidValue(valueIndex, out value))
+                {
+                    //add value to statistics
+                    statistics.Add(value);
+                }
             }
 
             // finish statistics
             statistics.Finish();
 
             return statistics;
+        }
+
+        /// <summary>
+        /// Gets the average of the latest MovingAverageCount valid samples and checks their
+        /// spread (largest minus smallest value) against RangeLimit.
+        /// </summary>
+        /// <param name="valueIndex">Index of the value</param>
+        /// <param name="average">The average, or NaN if there are not enough valid samples</param>
+        /// <returns>true, if the window is full and its spread is within RangeLimit</returns>
+        public bool GetMovingAverage(int valueIndex, out double average)
+        {
+            average = double.NaN;
+
+            // sanity check(s)
+            if (this.MovingAverageCount < 1)
+            {
+                return false;
+            }
+
+            int count = 0;
+            double sum = 0;
+            double minimum = double.MaxValue;
+            double maximum = double.MinValue;
+
+            // Walks back from the newest sample. Invalid samples do not use up the window.
+            for (int i = this.Count - 1; (i >= 0) && (count < this.MovingAverageCount); i--)
+            {
+                double value;
+                if (this[i].GetValidValue(valueIndex, out value))
+                {
+                    sum += value;
+                    minimum = Math.Min(minimum, value);
+                    maximum = Math.Max(maximum, value);
+                    count++;
+                }
+            }
+
+            if (count < this.MovingAverageCount)
+            {
+                return false;
+            }
+
+            // The average is also returned if the spread is still too large.
+            average = sum / count;
+
+            return (maximum - minimum) <= this.RangeLimit;
         }
 
         // ************************************************************
@@ -400,5 +463,12 @@
         /// default: 0.01
         /// </summary>
         public double RangeLimit { get; set; }
+
+        /// <summary>
+        /// Number of valid samples used by GetMovingAverage. RangeLimit is compared with
+        /// their absolute spread, in the unit of the sampled values.
+        /// default: 10
+        /// </summary>
+        public int MovingAverageCount { get; set; }
     }
 }
